On the wish activity tab, a row for which the server has sent no progress tells the player the wrong target. Its counter reads "0/0" on the first row, "0/1" on the second and so on, because the second number is the row's position. Before any progress message arrives, the counter is empty. Rows should show how many of the base item the activity config asks for, both as soon as they are built and whenever progress for them is absent, so players know what to collect. Rows with server progress should look exactly as they do now.

When a progress message holds no entry for a row, OnWishInfo writes StateNum as "0" over the row's LongValue. InitGrids sets LongValue to i, the loop index, so the figure after the slash is the row's position and has nothing to do with how much the player must collect. The text has the shape of a target, which makes it worse than an empty label: a player can read it and believe it.

The second half of the gap is earlier in a row's life. SetGridData receives num, the number configured next to the base id, yet it sets both StateNum and Times to the empty string. Until OnWishInfo runs, the row therefore says nothing about its target, even though the number is already in hand at that moment. I read num as the amount one claim takes. That is an inference from its place beside the base id and from the slash format of the label, and it is probably right, but it should be confirmed against the real activity config.

Two rows make the difference concrete. Suppose the base ids 1001 and 1002 are configured with 10 and 20, and both gift entries are valid, so the rows have indexes 0 and 1. Today both counters are empty after InitGrids, and after a message with no data they read 0/0 and 0/1 in the C32900 colour. With the new lines they read 0/10 and 0/20 in that same colour at both points, and Times stays empty.

A row that does have server data has to keep its present text. With current_num 7, got_num 0 and once_need_num 10, the row shows 7/10 in the C32900 colour with Times empty, before and after. With current_num 25, got_num 5 and once_need_num 10, StateNum is 10/10 in the 10DA00 colour, because that branch writes once_need_num on both sides of the slash. I keep that oddity, since the number of possible claims already goes into Times.

The tempting short fix is to put num into LongValue and leave the label code alone. I don't want that, because LongValue is documented as the row index and also feeds the row's object name, so changing its meaning would alter the names. Instead the panel keeps the configured amounts in a dictionary, m_NeedNums, filled in InitGrids right where LongValue is assigned.

The key could be the base id or the row index. I choose the index, because two pairs in the config could repeat a base id with different numbers, and a base id key would let the later one overwrite the earlier. With the index, each row keeps the number it was built from. The comment above the assignment says what LongValue is for, so it has to mention this second use as well.

The amounts must live exactly as long as the rows. ClearData destroys all children of m_WishParentObj, so it is the natural place to empty the dictionary too. Without that, a rebuild from a shorter config would leave numbers behind for indexes that no longer have a row. They would do no visible harm, but they would be stale state with no owner.

The label format is spelled out three times in OnWishInfo, and SetGridData would become a fourth writer. I move the colour and the slash into one small helper, SetStateNum, and put the state without progress into SetNoProgress, which SetGridData and OnWishInfo both call. That way a freshly built row and a row without data cannot drift apart. The helper takes strings because the server-side numbers are already turned into strings at the call sites, so it does not depend on their numeric types.

In OnWishInfo I read the amount with TryGetValue rather than the indexer. Every row built by InitGrids has an amount recorded, so a miss is not expected, but a miss should give 0 in one label and not throw halfway through the loop and leave later rows without an update. A configured amount of 0 also shows as 0/0, which is then a faithful picture of the config. If the server's once_need_num ever differs from the configured number, the server's figure still wins as soon as an entry arrives.

ActivityPanel calls InitGrids, ClearData and OnWishInfo with the same arguments as before, so nothing there has to change. What it gets differently is text on the labels. A test should build rows from two pairs with distinct amounts, then check StateNum straight after InitGrids, after a message with null data, and after a message covering only one of the rows. It should also rebuild with other amounts and check that the new ones appear, and pin the 7/10 and 10/10 cases so that the shared helper keeps their text and colour.

@@ -24,6 +24,18 @@
     /// the item manager.
     /// </summary>
     private List<uint> m_TempThisIds = new List<uint>();
+    /// <summary>
+    /// Configured amount of the base item that one claim takes, keyed by row index. Rows show it
+    /// while the server has sent no progress for them.
+    /// </summary>
+    private Dictionary<long, uint> m_NeedNums = new Dictionary<long, uint>();
+
+    /// <summary>
+    /// NGUI colour tags for the StateNum label: one for an amount that covers a claim, one for an
+    /// amount that falls short.
+    /// </summary>
+    private const string EnoughColorTag = "[10DA00]";
+    private const string ShortColorTag = "[C32900]";
 
     public override void Awake()
     {
@@ -70,6 +82,8 @@
             TSingleton<ItemManager>.Me.RemoveTempItem(m_TempThisIds[i]);
         }
         m_TempThisIds.Clear();
+        // The configured amounts belong to the rows destroyed below.
+        m_NeedNums.Clear();
         CoreUtility.DestroyAllChildrenImmediate(m_WishParentObj);
     }
 
@@ -112,10 +126,11 @@
             obj.SetActive(true);
             // IntValue holds the base id, which OnWishInfo matches against server data and which
             // the click handler sends back. LongValue holds the row index, which OnWishInfo uses
-            // in the row's object name.
+            // in the row's object name and to look up the row's configured amount.
             NGUIX_UIUserData userData = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(obj);
             userData.IntValue = (int)itemBaseId;
             userData.LongValue = i;
+            m_NeedNums[i] = num;
             SetGridData(obj, entry, itemBaseId, num);
         }
 
@@ -125,9 +140,29 @@
     }
 
     /// <summary>
-    /// Fills one new row: the main icon comes from the base id, the progress labels are blanked,
-    /// the button is given the inactive sprite until OnWishInfo runs, and up to MaxAwardItemNum
-    /// award icons are filled with the rest hidden.
+    /// Writes a row's StateNum label as "have/need", coloured by whether the amount covers one
+    /// claim.
+    /// </summary>
+    private static void SetStateNum(GameObject row, string haveNum, string needNum, bool bEnough)
+    {
+        string colorTag = bEnough ? EnoughColorTag : ShortColorTag;
+        UIControlUtil.SetLabelText(row, "StateNum", colorTag + haveNum + "/" + needNum);
+    }
+
+    /// <summary>
+    /// Shows a row without server progress: nothing collected out of the configured amount, and no
+    /// claims available.
+    /// </summary>
+    private static void SetNoProgress(GameObject row, uint needNum)
+    {
+        SetStateNum(row, "0", needNum.ToString(), false);
+        UIControlUtil.SetLabelText(row, "Times", string.Empty);
+    }
+
+    /// <summary>
+    /// Fills one new row: the main icon comes from the base id, the progress labels show nothing
+    /// collected out of num, the button is given the inactive sprite until OnWishInfo runs, and up
+    /// to MaxAwardItemNum award icons are filled with the rest hidden.
     /// </summary>
     private void SetGridData(GameObject obj, GiftDataEntry entry, uint itemBaseId, uint num)
     {
@@ -141,8 +176,8 @@
             itemGrid.SetGridItem(clientItem);
             itemGrid.ClickCallBack = UIItemGrid.ItemGridClickCallback_ShowTempTips;
         }
-        UIControlUtil.SetLabelText(obj, "StateNum", string.Empty);
-        UIControlUtil.SetLabelText(obj, "Times", string.Empty);
+        // The target is known from the config, so it is shown before any server progress arrives.
+        SetNoProgress(obj, num);
         UISprite sprite = CoreUtility.findGameObjectComponent<UISprite>(obj, "GetButton");
         if (null != sprite)
         {
@@ -224,19 +259,22 @@
                     UIControlUtil.SetLabelText(uiUserDatas[j].gameObject, "Times", str);
                     bReadyForReceive = true;
 
-                    UIControlUtil.SetLabelText(uiUserDatas[j].gameObject, "StateNum", "[10DA00]" + itemInfo.once_need_num.ToString() + "/" + itemInfo.once_need_num.ToString());
+                    SetStateNum(uiUserDatas[j].gameObject, itemInfo.once_need_num.ToString(), itemInfo.once_need_num.ToString(), true);
                 }
                 else
                 {
                     UIControlUtil.SetLabelText(uiUserDatas[j].gameObject, "Times", string.Empty);
-                    UIControlUtil.SetLabelText(uiUserDatas[j].gameObject, "StateNum", "[C32900]"
-                        + (itemInfo.current_num - itemInfo.got_num).ToString() + "/" + itemInfo.once_need_num.ToString());
+                    SetStateNum(uiUserDatas[j].gameObject, (itemInfo.current_num - itemInfo.got_num).ToString(),
+                        itemInfo.once_need_num.ToString(), false);
                 }
             }
             else
             {
-                UIControlUtil.SetLabelText(uiUserDatas[j].gameObject, "StateNum", "[C32900]" + "0" + "/" + uiUserDatas[j].LongValue.ToString());
-                UIControlUtil.SetLabelText(uiUserDatas[j].gameObject, "Times", string.Empty);
+                // Without a server entry the target comes from the config; needNum stays 0 if no
+                // amount was recorded for the row.
+                uint needNum;
+                m_NeedNums.TryGetValue(uiUserDatas[j].LongValue, out needNum);
+                SetNoProgress(uiUserDatas[j].gameObject, needNum);
             }
             if (bReadyForReceive)
             {
